The process log can only be read or cleared as a whole. Every caller that wants the runs of one day has to fetch the full table and sort it out itself. The only way to keep the table from growing without bound is to wipe it completely, which throws away recent history too.

The log should support two more operations. Reading should be able to return only the processes that started within a given period. Pruning should remove only the entries that ended before a given time and report how many rows went. Existing calls to read and clear everything must keep behaving exactly as they do now.

Today the class offers two bulk operations over the ProcessExeLog table. GetLogList selects every row and turns each one into a ProcessLogInfo, and ClearLogs issues an unconditional delete. Nothing sits in between. A process pool writes a row for every process it finishes, so the table only ever grows. The sole remedy is to empty it entirely, and the sole view of it is the complete list.

The obvious thought is to push both new operations into SQL with a where clause on start_time or end_time. The Add method rules that out. Its comment says the times are written as current-culture strings through logInfo.startTime.ToString() and read back with Convert.ToDateTime. A column holding culture-formatted text does not sort or compare chronologically. In most cultures "10/03/2024" and "9/03/2024" compare as strings in the wrong order, and a day-first culture breaks the comparison further. Changing the stored format is off the table, because existing databases already hold these strings. So the comparison has to happen after the value has been read back into a DateTime, in the same way GetLogList already parses row[3] and row[4].

For the period query, I keep the parameterless GetLogList and make it delegate to a new overload taking a from and a to. The overload does the reading that GetLogList does today. The only addition is inside the row loop: once startTime and endTime are parsed, a row whose startTime falls below from or above to is skipped with continue. Both bounds are inclusive. The parameterless version passes DateTime.MinValue and DateTime.MaxValue. Every parsed DateTime satisfies MinValue <= startTime <= MaxValue, so nothing is filtered out, and callers that iterate GetLogList() or take its Count get the same list as before.

I filter on start time rather than end time because that matches how one thinks of "processes run on Monday": a run is placed by when it began. A run that started late on one day and ended after midnight belongs to the first day. A caller that wants different semantics can still fetch the full list.

The loop's existing failure behaviour is deliberately left alone. The comments around the try say that any failure yields the rows read so far, or an empty list. They also say that the casts on row[0] to row[2] throw on DBNull and stop the reading. With the filter in place, a broken row still aborts the loop even if it lies outside the requested period, because the casts and the parse run before the range check. Reordering that would be a separate behavioural change to the bulk read, which must stay as it is, so I accept the same semantics for the filtered read.

Both new operations need the same select, so I pull the command creation and adapter fill into a small private helper. The helper takes the connection and the DataSet to fill. GetLogList keeps its own using block around the DataSet and now only calls the helper. The query text stays exactly as before, so the column order that row[0] through row[4] rely on does not move. The helper does not open or close the connection, in keeping with how DbConnectionCache.Conn is used throughout.

Pruning is the harder half. The new ClearLogs overload takes a cut-off, reads all rows through the helper, and parses row[4] with Convert.ToDateTime. Every row whose end time is strictly earlier than the cut-off gets deleted. The table has no key column in the select, so the only way to target a row is to match all five stored columns. I match against the values exactly as they came back from the database, not against reformatted DateTimes. Reformatting would risk a mismatch if the text in the table differs from what ToString produces now. For that I need a parameter helper that passes an object through untouched. The existing addParameter turns null into an empty string and only accepts strings, which is right for inserts but wrong for matching raw stored values. So a second private helper sets the value verbatim.

The pruning has several edge cases. A column holding DBNull can never be matched with an equality test, so rows with any null column are skipped and kept; the new code says so in a comment. Identical duplicate rows are another case. The first matching delete removes all of them and ExecuteNonQuery reports that many, while the later iterations for the duplicates delete zero. Summing the ExecuteNonQuery results therefore gives the true number of rows removed, which is what the method returns.

An unparseable end time throws from Convert.ToDateTime. That lands in the swallowing catch, which mirrors the rest of the class, and pruning stops there. Rows already deleted stay deleted, and the return value counts them. Because the DataSet is disconnected, issuing deletes on the same connection while iterating its rows is safe.

Precision is worth stating too. DateTime.ToString without a format drops fractions of a second, so everything read back is truncated to the second. A query whose from is DateTime.Now with milliseconds can therefore miss an entry recorded in that same second. I extend the comment in Add to say that period queries and pruning share the culture dependence and compare at the precision the stored string keeps.

Here is one example. Suppose two rows are stored: one starting 28.02.2024 09:00:00 and ending 09:15:00, another starting 01.03.2024 10:00:00 and ending 10:05:00. Today the only view is GetLogList(), which returns both. With the new lines, GetLogList(new DateTime(2024,3,1), new DateTime(2024,3,1,23,59,59)) returns only the 10:00 row, because 28.02 09:00 is below from. GetLogList() still returns both. Calling ClearLogs(new DateTime(2024,3,1)) compares the end times: 09:15 on the 28th is earlier than the cut-off and is deleted, while 10:05 on the 1st is not. The call returns 1, and a following GetLogList() yields just the second row.

The parameterless ClearLogs is untouched, so the existing test that clears, reads, and expects an empty list behaves as before. Tests for the new behaviour should pin several things. The period bounds should be inclusive at both ends. A from later than to should give an empty list. Pruning should remove only entries ending before the cut-off and return the exact count, including the duplicate-row case. A row with a null argument column should survive pruning. Given the second-level precision, such tests should use whole-second times.

@@ -56,6 +56,16 @@
 		/// </summary>
 		public static IList<ProcessLogInfo> GetLogList()
 		{
+			return GetLogList( DateTime.MinValue, DateTime.MaxValue );
+		}
+
+		/// <summary>
+		/// Return the logs of processes that started within the given period
+		/// </summary>
+		/// <param name="from">Earliest start time, inclusive</param>
+		/// <param name="to">Latest start time, inclusive</param>
+		public static IList<ProcessLogInfo> GetLogList( DateTime from, DateTime to )
+		{
 			IList<ProcessLogInfo> resList = new List<ProcessLogInfo>();
 
 			// The shared cached connection is used as it is; it is neither opened nor closed here.
@@ -64,14 +74,9 @@
 			// error from an empty log.
 			try
 			{
-				System.Data.IDbCommand command = conn.CreateCommand();
-				command.CommandText = "select name, file_name, argument, start_time, end_time from ProcessExeLog";
-
 				using ( System.Data.DataSet ds = new System.Data.DataSet() )
 				{
-					System.Data.IDbDataAdapter adapter = DbObjectCreator.CreateAdapter();
-					adapter.SelectCommand = command;
-					adapter.Fill( ds );
+					fillLogs( conn, ds );
 
 					if ( ds.Tables[0].Rows.Count > 0 )
 					{
@@ -84,6 +89,10 @@
 							string argument = (string)row[2];
 							DateTime startTime = Convert.ToDateTime( row[3] );
 							DateTime endTime = Convert.ToDateTime( row[4] );
+							if ( startTime < from || startTime > to )
+							{
+								continue;
+							}
 							resList.Add( new ProcessLogInfo( name, filename, argument, startTime, endTime ) );
 						}
 					}
@@ -97,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Fill the data set with every stored log row, with the values as stored
+		/// </summary>
+		private static void fillLogs( System.Data.IDbConnection conn, System.Data.DataSet ds )
+		{
+			System.Data.IDbCommand command = conn.CreateCommand();
+			command.CommandText = "select name, file_name, argument, start_time, end_time from ProcessExeLog";
+			System.Data.IDbDataAdapter adapter = DbObjectCreator.CreateAdapter();
+			adapter.SelectCommand = command;
+			adapter.Fill( ds );
+		}
+
+		/// <summary>
 		/// Clear logs
 		/// </summary>
 		public static void ClearLogs()
@@ -112,6 +133,56 @@
 			catch ( Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Clear the logs of processes that ended before the given time
+		/// </summary>
+		/// <param name="before">Logs ending earlier than this are removed</param>
+		/// <returns>Number of removed log rows</returns>
+		public static int ClearLogs( DateTime before )
+		{
+			int removed = 0;
+			System.Data.IDbConnection conn = DbConnectionCache.Conn;
+			// Times are stored as strings, so the cut-off cannot be compared in SQL; each row is
+			// read back, and a row that ended too early is deleted by matching its stored values.
+			// Any failure stops the pruning; rows already deleted stay deleted.
+			try
+			{
+				using ( System.Data.DataSet ds = new System.Data.DataSet() )
+				{
+					fillLogs( conn, ds );
+
+					foreach ( System.Data.DataRow row in ds.Tables[0].Rows )
+					{
+						// A row with a missing column cannot be matched by value; it is kept.
+						if ( row.IsNull( 0 ) || row.IsNull( 1 ) || row.IsNull( 2 ) || row.IsNull( 3 ) || row.IsNull( 4 ) )
+						{
+							continue;
+						}
+						if ( Convert.ToDateTime( row[4] ) >= before )
+						{
+							continue;
+						}
+
+						System.Data.IDbCommand command = conn.CreateCommand();
+						command.CommandText = "delete from ProcessExeLog where name = @name and file_name = @file_name "
+							+ "and argument = @argument and start_time = @start_time and end_time = @end_time";
+						addStoredParameter( command, "@name", row[0] );
+						addStoredParameter( command, "@file_name", row[1] );
+						addStoredParameter( command, "@argument", row[2] );
+						addStoredParameter( command, "@start_time", row[3] );
+						addStoredParameter( command, "@end_time", row[4] );
+						// Identical rows are all removed by the first match and counted once here.
+						removed += command.ExecuteNonQuery();
+					}
+				}
+			}
+			catch ( Exception )
+			{
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -130,7 +201,8 @@
 				addParameter( command, "@file_name", logInfo.appFile );
 				addParameter( command, "@argument", logInfo.appArg );
 				// Times are written as current-culture strings and read back with
-				// Convert.ToDateTime, so reads depend on the same culture as writes.
+				// Convert.ToDateTime, so reads, period queries and pruning depend on the
+				// same culture as writes, and compare at the precision the string keeps.
 				addParameter( command, "@start_time", logInfo.startTime.ToString() );
 				addParameter( command, "@end_time", logInfo.endTime.ToString() );
                 command.ExecuteNonQuery();
@@ -151,5 +223,16 @@
 			parameter.Value = value ?? string.Empty;
 			command.Parameters.Add( parameter );
 		}
+
+		/// <summary>
+		/// Add a parameter holding a value exactly as it was read from the log table
+		/// </summary>
+		private static void addStoredParameter( System.Data.IDbCommand command, string name, object value )
+		{
+			System.Data.IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value;
+			command.Parameters.Add( parameter );
+		}
 	}
 }
